Entering a pause while the game is already paused fails. The call throws as soon as it meets an animator that is already held, after it has changed the sound state and possibly played the pause sound again. Opening one screen over another should simply extend the current pause. Whatever has appeared or started moving since should be held too. Everything must later resume with the speed or velocity it had when first held. The pause sound plays only once per pause, the latest screen decides whether the tooltip animates, and a single exit still ends the pause.

EnterPause works today only from an unpaused state, and its own summary says so: stored animators and agents go in through Dictionary.Add, so an ExitPause or Clear has to come between two calls. That pushes a rule onto every caller that the class could honour by itself. The game controller has a condition that lets something through during a pause when the journal or the inventory is open, so a second screen arriving on top of a pause is a plausible situation, though which screens really do this still has to be checked.

The failure comes in the middle of the method, which makes it worse than a clean refusal. A second call first overwrites soundInPause with its own argument, then possibly plays Global_pause and calls TryPauseMusic again, then pauses any particle systems that are playing. Only after that does it reach the animator loop, where Add throws an ArgumentException for the first animator that is already a key. The tooltip handling and the agent loop never run.

Take an animator running at speed 1.5. The first EnterPause stores 1.5 and sets the speed to 0. Under the present lines a second EnterPause tries to add the same key with the value 0 and throws. Under the new lines the key is found, the stored 1.5 stays, the speed is set to 0 again, and the call goes on to the tooltip and the agents. When the pause ends, the value available to restore is 1.5.

The tempting one-word fix is to assign through the indexer instead of calling Add. That removes the exception but breaks the resume: the second call would replace 1.5 with 0, and the animator would be "restored" to a standstill. Agents have the same trap, because PhysicLoop forces their velocity to zero during a pause. An agent first recorded at (2, 0, 1) would be recorded again at (0, 0, 0). So the rule has to be that the first stored value wins, and I check ContainsKey before adding in both collections.

Returning early when inPause is already true would be the other short answer. It avoids the exception and keeps the stored values, but it ignores what the second call asks for. A journal opened over a plain pause would keep a frozen tooltip, a request to pause the sound would be lost, and objects spawned since the first call would keep running. Scanning again and adding only what is new covers all of that with little more code.

I also consider counting the calls so that each EnterPause needs its own ExitPause. The header says that ExitPause restores everything from the collections and empties them, and InPause is a plain yes or no for the game controller. A counter would change what one ExitPause means, and a caller that switches screens without pairing its calls would leave the game stuck in a pause. One exit therefore still ends the whole pause, and the comments now say so.

The sound needs its own rule. Writing pauseSound straight into soundInPause means that a silent second call erases the fact that the first one paused the sound, and the resume side probably relies on that flag. With the new condition, the block runs only when pauseSound is true and soundInPause is still false, and it sets the flag there. A true call followed by a false one leaves the flag true; a false call followed by a true one plays Global_pause once and pauses the music; two true calls play it once. For a first call from an unpaused state the result is the same as now, provided the flag is false between pauses, which it should be after a normal exit.

The tooltip turns out to need no new logic, only the right order. If a plain pause comes first, its animator sits in animatorToResume with its real speed. A later journal or inventory call removes it from there and gives that speed back, so it animates again. In the other direction, the journal pause has left the tooltip running and unrecorded, so a later plain call finds it among the animators, stores its running speed and freezes it. The latest call decides, and I extend the comment at that condition because the behaviour is not obvious from the code.

Particle systems mostly look after themselves, since a paused system does not report isPlaying and a second scan skips it. The exception is a held system that some script plays again during the pause. It is playing, so it must be paused again, but it is already in particleToResume. I add it only when the list does not contain it, while Pause still runs in either case. A linear Contains is fine here because it happens only on entry and only for systems that are playing.

I move the animator and agent loops into two small private methods, FreezeAnimators and RecordNavMeshAgents. Each now carries a rule that looks like an optional check and would be easy to "simplify" into an indexer assignment later, so each gets a summary explaining what would go wrong. The names keep the existing difference: animators are stopped on the spot, while agents are only recorded and PhysicLoop zeroes their velocity.

Two other comments need attention. The one in PhysicLoop says that objects created during the pause keep running; that is now true only until EnterPause is called again, when they are picked up with their current values. The EnterPause summary loses the requirement to pair calls and describes what a repeated call does. The signature stays as it is, so existing callers compile unchanged.

Tests should pin down the values as well as the absence of an exception. A play mode test can enter twice with an animator at 1.5, exit once, and expect 1.5 and InPause() false. Others should spawn an animator between the two calls and expect it to be held and then restored, enter plainly and then with journal set and expect the tooltip to regain its speed, and try the reverse order. For the sound, a true call followed by a false one and then an exit should still lead to the resume sound.

@@ -4,6 +4,9 @@
  * restores everything from those collections and empties them. Init must run before anything else
  * because it creates the collections. While paused, PhysicLoop keeps forcing animator speeds and
  * agent velocities back to zero.
+ * EnterPause may be called again during a pause. It then extends the current pause: objects that
+ * are not held yet are added, and values that are already stored are kept. A single ExitPause ends
+ * the pause, however many times it was entered.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,14 +36,18 @@
         soundInPause = false;
     }
     /// <summary>
-    /// Stored animators and agents are added with Dictionary.Add, so each EnterPause must be
-    /// followed by an ExitPause or Clear before the next one.
+    /// Can be called again during a pause, for example when a screen opens over another one. The
+    /// later call also holds what has appeared or started since, and every object is resumed with
+    /// the value it had when it was first held. The journal and inventory flags of the latest call
+    /// decide whether the tooltip animates. The sound stays paused once any call has asked for it.
     /// </summary>
     public void EnterPause(bool journal, bool inventory, bool pauseSound) {
         GameController gameController = GameController.GetInstance();
         UIController uiController = gameController.GetUIController();
-        soundInPause = pauseSound;
-        if(soundInPause) {
+        // Only the first call that asks for it pauses the sound. A later call without pauseSound
+        // must not reset the flag, because the sound still has to be resumed.
+        if(pauseSound && !soundInPause) {
+            soundInPause = true;
             gameController.PlayGlobalSound("Global_pause", false);
             gameController.GetPlaceController().TryPauseMusic();
         }
@@ -49,23 +56,21 @@
         // already stopped.
         foreach(ParticleSystem ps in GameObject.FindObjectsOfType<ParticleSystem>()) {
             if(ps.isPlaying) {
-                particleToResume.Add(ps);
+                // A held system can have been played again during the pause: pause it, list it once.
+                if(!particleToResume.Contains(ps))
+                    particleToResume.Add(ps);
                 ps.Pause();
             }
         }
-        foreach(Animator animator in GameObject.FindObjectsOfType<Animator>()) {
-            animatorToResume.Add(animator, animator.speed);
-            animator.speed = 0;
-        }
+        FreezeAnimators();
         // In journal or inventory pauses, the tooltip animator is taken out of the frozen set and
         // gets its speed back, so it keeps animating and PhysicLoop and ExitPause leave it alone.
+        // This also releases a tooltip that an earlier call of the same pause has frozen. Without
+        // these flags, a tooltip left running by an earlier call has just been frozen above.
         if((journal || inventory) && animatorToResume.Remove(uiController.toolTipUI.GetAnimator(), out float toolTipSpeed))
             uiController.toolTipUI.GetAnimator().speed = toolTipSpeed;
 
-        foreach(UnityEngine.AI.NavMeshAgent navMeshAgent in GameObject.FindObjectsOfType<UnityEngine.AI.NavMeshAgent>()) {
-            // Agents are not stopped here; their velocity is zeroed by PhysicLoop while paused.
-            navMeshAgentToResume.Add(navMeshAgent, navMeshAgent.velocity);
-        }
+        RecordNavMeshAgents();
 
         inPause = true;
     }
@@ -104,7 +109,7 @@
         // On bloque les navMesh et les animateurs après le physic update
         if(inPause) {
             // Only objects recorded at EnterPause are held; objects created during the pause keep
-            // running.
+            // running until EnterPause is called again.
             foreach(Animator animator in animatorToResume.Keys) {
                 animator.speed = 0;
             }
@@ -114,6 +119,30 @@
         }
     }
 
+    /// <summary>
+    /// Stops every animator and stores its speed. An animator that is already held has speed 0, so
+    /// its stored speed is kept; replacing it would leave the animator frozen after ExitPause.
+    /// </summary>
+    private void FreezeAnimators() {
+        foreach(Animator animator in GameObject.FindObjectsOfType<Animator>()) {
+            if(!animatorToResume.ContainsKey(animator))
+                animatorToResume.Add(animator, animator.speed);
+            animator.speed = 0;
+        }
+    }
+
+    /// <summary>
+    /// Stores the velocity of every agent that is not held yet. The velocity of a held agent has
+    /// been zeroed during the pause, so the one stored first is kept.
+    /// </summary>
+    private void RecordNavMeshAgents() {
+        foreach(UnityEngine.AI.NavMeshAgent navMeshAgent in GameObject.FindObjectsOfType<UnityEngine.AI.NavMeshAgent>()) {
+            // Agents are not stopped here; their velocity is zeroed by PhysicLoop while paused.
+            if(!navMeshAgentToResume.ContainsKey(navMeshAgent))
+                navMeshAgentToResume.Add(navMeshAgent, navMeshAgent.velocity);
+        }
+    }
+
     public bool InPause() {
         return inPause;
     }
